The outdoor unit group, meaning a parent and its following units, can only be looked up starting from an indoor unit. Code that holds an outdoor unit, perhaps a following unit or a cloned row from the server list, has to work out the parent and repeat the grouping rule itself. We want to ask for the group, or just its parent, starting from any outdoor unit in it, with the same parent-only choice and the same rule for following units. A unit whose parent is not in the settings should give an empty group. Existing lookups must keep their results.

GetOutdoorSettingGroup takes an IndoorSetting and begins with GetConnectedOutdoorSetting, which returns the first element with ParentID 0 for which IsConnection(indoor) holds. Everything after that depends only on the parent it found: add it, stop if parentOnly is set, otherwise append following units. The indoor unit is needed for that first step alone, yet it is the only way in.

That is awkward for code that already holds an outdoor unit. Such code has to find an indoor unit connected to the same parent, which may not exist, or copy the filter on ParentID and IsSameLine. The copy is easy to get wrong for a following unit, because the filter compares ParentID with the parent's No, and feeding it the following unit's own No finds nothing useful.

The rule for following units is also already written twice. The group lookup filters with x.ParentID == unit.No && x.IsSameLine(unit), and the server list repeats the same filter with a Clone on the end. A third entry point with a third copy would make it likelier that one of them drifts, so I want the filter in one place before adding another consumer.

The new piece is really the step from any outdoor unit to its parent. I put that in GetParentOutdoorSetting, which is useful by itself and matches GetConnectedOutdoorSetting in shape: it returns an element of the settings or null. The number to look for is the unit's own No when its ParentID is 0, and its ParentID otherwise. The match then requires ParentID 0, that number, and the same line.

I considered returning the argument itself when its ParentID is 0, since it is already a parent. That would be wrong for rows from GetOutdoorListToServer, where parents are clones: the caller would get the clone back and changes to it would never reach the settings. Always searching the collection means the parent returned is the stored element, which is what the existing group lookup promises in its remarks.

IsSameLine is called today as following.IsSameLine(parent). Its body is elsewhere, and while it is probably symmetric I have no need to rely on that. In the parent search I call outdoor.IsSameLine(x), with the given unit on the left and the candidate parent on the right, so a following unit is tested in the same direction as now. When the argument is itself a parent, the call compares two parents, or an element with itself, which should hold for any sensible line comparison.

For the group I prefer a separate name, GetOutdoorSettingGroupByOutdoor, over an overload of GetOutdoorSettingGroup. The two would differ only in the type of one argument, and a literal null there would become ambiguous at compile time. A distinct name leaves every present call resolving exactly as it does, and it says which kind of unit the search starts from.

Both public lookups then hand their parent to one private builder, CreateOutdoorSettingGroup. It keeps the order of today's steps: a null parent gives an empty list, the parent comes first, parentOnly stops there, and stored following units win over ones built from the combined models. The indoor lookup passes the result of GetConnectedOutdoorSetting straight in, so its elements and their order do not change.

Take settings with parent No 5 and stored following units No 6 and No 7, both with ParentID 5 on the same line. Today an indoor unit connected to No 5 gives 5, 6, 7, and there is no call that accepts No 6. If a caller applies the present filter with No 6 as the unit, it looks for ParentID 6 and finds nothing. With the new lookup, No 6 has ParentID 5, so the parent found is No 5 and the group is again 5, 6, 7, all stored elements. With parentOnly it is just No 5.

Now take parent No 5 with no stored following units and three combined models. The server list carries built rows No 6 and No 7 with ParentID 5. Passing the row No 6 to the new lookup resolves to the stored No 5, and the builder produces fresh rows 6 and 7 from the equipment. The row passed in is therefore not one of the objects returned, and the remarks should say so. Resolving through ParentID also matters here: if another stored parent on the line happens to have No 6, the built row must still lead to No 5, and it does.

A following unit whose parent is absent, say ParentID 9 with no parent No 9 on its line, gives null from GetParentOutdoorSetting and an empty list from the group lookup. That mirrors what an unconnected indoor unit gives today. I do not want to return the orphan alone, because callers probably treat the first entry as the parent.

The server list has one trap. After the outdoor units it appends rows made from non-multi indoor units, numbered from the indoor unit's outdoor number. Those rows do not come from the outdoor settings, so they belong to no stored group, yet their number and line could coincide with a real parent. I cannot tell them apart reliably in the lookup without guessing at what other fields mean, so the remarks on GetOutdoorListToServer state that they are outside its scope.

In the server list itself only the source of the filter changes. It still clones each stored following unit and still falls back to CreateCombinedModules when none is stored. The shared helper returns a lazy sequence rather than a list, so that loop can add its Clone step before the single ToList, and the group builder makes its own list. Cloning inside the helper would be wrong, since the group lookup has to hand out stored elements.

Tests should pin down that the parent, a stored following unit and a cloned row all resolve to the same stored parent instance; that the group from a following unit equals the group from an indoor unit connected to that parent, in order; that parentOnly yields one entry; that an orphan yields an empty list; and that equal numbers on two different lines do not mix. A built row passed in should give its parent plus freshly built rows. One more check on the server list should confirm that its following unit rows are still copies and not the stored elements.

@@ -3,8 +3,9 @@
  * ParentID equal to the parent's No and lie on the same line. When a parent has no stored
  * following units, CreateCombinedModules builds them as clones from the combined models in the
  * equipment library's outdoor capacity. GetOutdoorSettingGroup returns the group that serves one
- * indoor unit. GetOutdoorListToServer builds cloned rows for one server and then appends rows made
- * from its non-multi indoor units.
+ * indoor unit, and GetOutdoorSettingGroupByOutdoor returns the group that a given outdoor unit
+ * belongs to, whether it is the parent or a following unit. GetOutdoorListToServer builds cloned
+ * rows for one server and then appends rows made from its non-multi indoor units.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,20 @@
         }
 
         /// <summary>
+        /// 指定した室外機が属する室外機群の親を取得します。
+        /// </summary>
+        /// <param name="self">対象の <see cref="OutdoorSettingCollection"/> を指定します。</param>
+        /// <param name="outdoor">室外機（親または後続ユニット）を指定します。複製した行も指定できます。</param>
+        /// <returns>同じラインにある親（設定の要素そのもの）を返します。無い場合は <see langword="null"/> を返します。</returns>
+        public static OutdoorSetting GetParentOutdoorSetting(this OutdoorSettingCollection self, OutdoorSetting outdoor)
+        {
+            // A parent is searched for by its own No instead of being returned as is, so a cloned
+            // parent row also leads back to the stored element.
+            var parentNo = outdoor.ParentID == 0 ? outdoor.No : outdoor.ParentID;
+            return self.FirstOrDefault(x => x.ParentID == 0 && x.No == parentNo && outdoor.IsSameLine(x));
+        }
+
+        /// <summary>
         /// 指定した室内機が接続する室外機群（親と後続ユニット）を取得します。
         /// </summary>
         /// <param name="self">対象の <see cref="OutdoorSettingCollection"/> を指定します。</param>
@@ -43,24 +58,21 @@
         /// <remarks>親と保存済みの後続ユニットは設定の要素そのもの、組合せ機種から作った後続ユニットは親の複製です。</remarks>
         public static List<OutdoorSetting> GetOutdoorSettingGroup(this OutdoorSettingCollection self, IndoorSetting indoor, bool parentOnly, EquipmentEntity equipment)
         {
-            var result = new List<OutdoorSetting>();
-            var unit = self.GetConnectedOutdoorSetting(indoor);
-            if (unit == null)
-            {
-                return result;
-            }
-
-            result.Add(unit);
-            if (parentOnly)
-            {
-                return result;
-            }
-
-            // Stored following units take priority, and built ones are used only when none are
-            // stored, so the two kinds are never mixed in one group.
-            var modules = self.Where(x => x.ParentID == unit.No && x.IsSameLine(unit)).ToList();
-            result.AddRange(modules.Any() ? modules : CreateCombinedModules(unit, equipment));
-            return result;
+            return CreateOutdoorSettingGroup(self, self.GetConnectedOutdoorSetting(indoor), parentOnly, equipment);
+        }
+
+        /// <summary>
+        /// 指定した室外機が属する室外機群（親と後続ユニット）を取得します。
+        /// </summary>
+        /// <param name="self">対象の <see cref="OutdoorSettingCollection"/> を指定します。</param>
+        /// <param name="outdoor">室外機（親または後続ユニット）を指定します。複製した行も指定できます。</param>
+        /// <param name="parentOnly"><see langword="true"/> なら親だけを取得します。</param>
+        /// <param name="equipment">機種保有情報を指定します。後続ユニットの行が無い場合、組合せ機種から後続ユニットを作ります。</param>
+        /// <returns>室外機群を返します。親が設定に無い場合は空のリストを返します。</returns>
+        /// <remarks>組合せ機種から作る後続ユニットは毎回新しい複製のため、指定した行そのものは含まれません。</remarks>
+        public static List<OutdoorSetting> GetOutdoorSettingGroupByOutdoor(this OutdoorSettingCollection self, OutdoorSetting outdoor, bool parentOnly, EquipmentEntity equipment)
+        {
+            return CreateOutdoorSettingGroup(self, self.GetParentOutdoorSetting(outdoor), parentOnly, equipment);
         }
 
         /// <summary>
@@ -74,6 +86,8 @@
         /// <remarks>
         /// 室外機は集合の並び順に、後続ユニットの行（無ければ組合せ機種から作った行：No = 親の No + j、ParentID = 親の No、ModelNo = j + 1）を続けます。
         /// 続けて、マルチ以外の室内機ごとに、その室内機の室外機No・通し番号・機種ID（IndoorSerialNo）を持つ行を加えます（機種が引けない室内機は除きます）。
+        /// 室外機と後続ユニットの行からは <see cref="GetOutdoorSettingGroupByOutdoor"/> で設定の室外機群を取得できます。
+        /// マルチ以外の室内機から作った行は設定の室外機群に属さないため、その対象外です。
         /// </remarks>
         public static List<OutdoorSetting> GetOutdoorListToServer(this OutdoorSettingCollection self, int serverNo, EquipmentEntity equipment, ZoneComposite zone)
         {
@@ -83,7 +97,7 @@
             foreach (var unit in self.Where(x => x.Server == serverNo && x.ParentID == 0).ToList())
             {
                 result.Add(unit.Clone());
-                var modules = self.Where(x => x.ParentID == unit.No && x.IsSameLine(unit)).Select(x => x.Clone()).ToList();
+                var modules = GetStoredFollowingUnits(self, unit).Select(x => x.Clone()).ToList();
                 result.AddRange(modules.Any() ? modules : CreateCombinedModules(unit, equipment));
             }
 
@@ -123,6 +137,30 @@
         #region private methods
 
         /// <summary>
+        /// 親の室外機から室外機群を作ります。親が <see langword="null"/> の場合は空のリストを返します。
+        /// </summary>
+        private static List<OutdoorSetting> CreateOutdoorSettingGroup(OutdoorSettingCollection self, OutdoorSetting unit, bool parentOnly, EquipmentEntity equipment)
+        {
+            var result = new List<OutdoorSetting>();
+            if (unit == null)
+            {
+                return result;
+            }
+
+            result.Add(unit);
+            if (parentOnly)
+            {
+                return result;
+            }
+
+            // Stored following units take priority, and built ones are used only when none are
+            // stored, so the two kinds are never mixed in one group.
+            var modules = GetStoredFollowingUnits(self, unit).ToList();
+            result.AddRange(modules.Any() ? modules : CreateCombinedModules(unit, equipment));
+            return result;
+        }
+
+        /// <summary>
         /// 室外機の組合せ機種から、2 台目以降の後続ユニットの行を作ります。
         /// </summary>
         private static List<OutdoorSetting> CreateCombinedModules(OutdoorSetting unit, EquipmentEntity equipment)
@@ -151,6 +189,15 @@
             return result;
         }
 
+        /// <summary>
+        /// 親の室外機に属する保存済みの後続ユニットを、設定の要素のまま取得します。
+        /// </summary>
+        private static IEnumerable<OutdoorSetting> GetStoredFollowingUnits(OutdoorSettingCollection self, OutdoorSetting unit)
+        {
+            // The line is compared as well as the number, so units of another line are left out.
+            return self.Where(x => x.ParentID == unit.No && x.IsSameLine(unit));
+        }
+
         #endregion
     }
 }
